The select box can only be driven with the mouse. Its select and delete buttons are picture boxes that never take focus. A user typing in the field, or tabbing through a form where the box is read-only, has no way to open the selection or clear the value without reaching for the mouse. Nothing on the buttons tells the user what they do either.

While focus is in the box, a keyboard shortcut should trigger each button. The defaults should be F4 for select and Ctrl+Delete for delete. Form designers should be able to change either shortcut or turn it off. A shortcut should do nothing while its button is hidden. Hovering a button should show what it does and its current shortcut.

Today the control is a ZGTextBox docked to fill, with two 18-pixel panels docked right that each hold a PictureBox. The only paths into SelectClick and DeleteClick are the Click handlers of those picture boxes, picSelect_Click and picClean_Click. Both picture boxes have TabStop set to false, and a PictureBox cannot hold focus anyway. Once the caret is in textBox1, the keyboard can reach the text and nothing else. That matters most when OnlySelect is true. The text box is then read-only, so the keyboard cannot change the value at all. The area list in the line editing form is set up exactly that way: OnlySelect true and a SelectClick handler that fills TextValue.

The obvious alternative is to turn the picture boxes into focusable buttons. That changes the layout, adds tab stops that callers have not planned for, and needs focus drawing in an 18-pixel strip. I would rather leave focus in the text box and let the control itself recognise a couple of keys. This is what a combo box does with F4. The user stays in the field, and the visible layout and tab order do not change.

To catch the keys I plan to override ProcessCmdKey on the UserControl, not subscribe to textBox1.KeyDown. ProcessCmdKey runs before the focused child handles the key and bubbles up from whichever child has focus. So it works however focus got inside, and it does not depend on ZGTextBox raising KeyDown for every key. ZGTextBox probably does not override ProcessCmdKey to swallow F4 or Ctrl+Delete. That is worth checking, but nothing in this control suggests it does. When a key matches, the override runs the action and returns true so the key goes no further. Otherwise it defers to base.ProcessCmdKey, so Tab, Enter and the form's own accelerators behave as today.

keyData includes the modifier bits, and I compare it with the configured shortcut for exact equality. Alt+F4 arrives as Alt|F4, which is not F4, so closing the form still works while the box has focus. Ctrl+Delete matches only with Control held. A plain Delete in an editable box still deletes a character as before. Each comparison also requires the shortcut to differ from Keys.None, which means "switched off". Keys.None can never arrive as keyData for a real key press anyway, but the explicit check makes the intent plain.

A shortcut must also honour ShowSelect and ShowClean. Those properties map straight to pnlSelect.Visible and pnlClean.Visible. If a form hides the delete button, Ctrl+Delete should not clear a value the user was never offered a way to clear. So the override checks the panel's Visible before acting, and a hidden button lets the key fall through to the base handling. Visible reports false while the parent is hidden, but ProcessCmdKey only runs when focus is inside the control, so the control is on screen then.

The shortcuts should behave exactly like the clicks, so I am moving the bodies of both click handlers into two private methods, RaiseSelect and RaiseClean. The click handlers just call them. RaiseClean keeps the current order: clear textBox1.Text, which raises TextChanged and through it TextBoxChanged with the Tag copy, then set Tag to null, then raise DeleteClick. The comment describing that order stays true.

The sender needs care. Today both events pass the clicked picture box as sender. A click can only come from that picture box, so passing picSelect or picClean explicitly from the new methods gives mouse users exactly what they get now. Keyboard-triggered events then carry the same sender, so a handler that inspects sender sees no difference between the two paths. The comment in the delete path, which speaks of "the clicked picture box", becomes inexact once a shortcut can trigger it. I am rewording it to say the sender is always that picture box, whichever path raised the event.

The shortcuts become two public properties, SelectShortcut and CleanShortcut, of type Keys, backed by fields that start at Keys.F4 and Keys.Control | Keys.Delete. They carry DefaultValue attributes with those same values, like ShowClean, ShowSelect and OnlySelect already do, so the designer does not serialise untouched values. Keys.Control | Keys.Delete is a constant expression of the enum, so it is allowed in the attribute and binds to the object overload of DefaultValueAttribute. F4 follows the drop-down convention users already know. For delete, a modifier is needed so plain Delete keeps editing text.

For discoverability I am adding a ToolTip on the two picture boxes. The file already declares a components container and disposes it in Dispose, but never creates it. InitializeComponent will now create the container and build the ToolTip with it, so the tooltip is released through the existing Dispose path with no change there. A small UpdateToolTips method sets the text for both picture boxes. It runs from the constructor and from both shortcut setters, so the hint never shows a stale key. BuildToolTipText joins the action word with the shortcut as KeysConverter formats it, and leaves the bracket out when the shortcut is Keys.None. The action words are in Chinese to match the control's existing documentation, which calls the buttons 选择 and 删除.

The order of construction matters. The field initialisers run first, then InitializeComponent creates toolTip1, then the constructor body calls UpdateToolTips. A designer assigning SelectShortcut afterwards therefore always finds toolTip1 in place.

A worked case: an OnlySelect box holds "华东;华南;" and has focus. Under the current code, pressing Ctrl+Delete reaches the read-only text box and nothing happens. Under the new code, ProcessCmdKey sees Control|Delete equal to cleanShortcut with pnlClean visible. It calls RaiseClean, so the text becomes empty, TextBoxChanged fires if anyone listens, Tag becomes null, and DeleteClick fires with picClean as sender. The key is then consumed. Pressing F4 in the same box today does nothing. With the change it raises SelectClick with picSelect as sender, which in the line editing form opens the area picker just as a click would. If the form had set ShowSelect to false, F4 would go to base.ProcessCmdKey and behave as it does today.

For edge cases, if someone sets both properties to the same key, select is checked first and wins. A designer could assign a plain letter as a shortcut, which would stop that letter being typed into the box. I am not blocking that, since function keys without modifiers are legitimate and the designer chooses deliberately. The change adds no new event and leaves the signatures of the existing delegates and of TextValue, OnlySelect and SelectClick untouched. Existing forms, including the line editing form, compile and behave as before under the mouse.

A test should show several things. F4 with focus in the box raises SelectClick once, with picSelect as sender. Ctrl+Delete clears the text, nulls Tag and raises DeleteClick with picClean as sender, after TextBoxChanged. Neither key acts while its ShowSelect or ShowClean is false, and neither acts when set to Keys.None. Alt+F4 and a plain Delete in an editable box are not consumed. The tooltip text follows a change of shortcut.

@@ -4,6 +4,10 @@
  * select button raises SelectClick. Clicking delete clears the text and raises DeleteClick, and
  * text edits raise TextBoxChanged. The control's Tag mirrors the inner text box's Tag, copied at
  * construction and after each handled text change, and is set to null on delete.
+ * While focus is inside the control the select and delete actions can also be triggered from
+ * the keyboard (F4 and Ctrl+Delete by default). Each shortcut works only while its button is
+ * shown and can be changed, or switched off with Keys.None. Tooltips on the two buttons name
+ * the action and its current shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
         private System.Windows.Forms.PictureBox picSelect;
         private System.Windows.Forms.PictureBox picClean;
         private ZGTextBox textBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        // 默认快捷键：F4 选择（与下拉框习惯一致），Ctrl+Delete 删除
+        private Keys selectShortcut = Keys.F4;
+        private Keys cleanShortcut = Keys.Control | Keys.Delete;
 
         public ZGSelectTextBox()
         {
@@ -32,6 +41,9 @@
 
             pnlClean.Visible = true;
             pnlSelect.Visible = true;
+
+            // toolTip1 is created in InitializeComponent, so the hints can be set here.
+            UpdateToolTips();
         }
 
         /// <summary>
@@ -97,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置触发选择按钮的快捷键，Keys.None 表示不使用快捷键
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys SelectShortcut
+        {
+            get
+            {
+                return selectShortcut;
+            }
+            set
+            {
+                selectShortcut = value;
+                UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置触发删除按钮的快捷键，Keys.None 表示不使用快捷键
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.Delete)]
+        public Keys CleanShortcut
+        {
+            get
+            {
+                return cleanShortcut;
+            }
+            set
+            {
+                cleanShortcut = value;
+                UpdateToolTips();
+            }
+        }
+
 
         public delegate void DeleteClickHandle(object sender, EventArgs e);
         /// <summary>
@@ -104,6 +150,14 @@
         /// </summary>
         public event DeleteClickHandle DeleteClick;
         private void picClean_Click(object sender, EventArgs e)
+        {
+            RaiseClean();
+        }
+
+        /// <summary>
+        /// 清除文本并引发 DeleteClick，鼠标点击与快捷键共用
+        /// </summary>
+        private void RaiseClean()
         {
             // When the text was not already empty, clearing it raises TextChanged, so
             // TextBoxChanged handlers run and Tag is copied before Tag is nulled and DeleteClick
@@ -112,9 +166,10 @@
             Tag = null;
             if (DeleteClick != null)
             {
-                // The sender passed on is the clicked picture box, not this control; SelectClick
-                // and TextBoxChanged likewise forward the inner control as sender.
-                DeleteClick(sender, new EventArgs());
+                // The sender passed on is always the delete picture box, not this control, whether
+                // the action came from a click or from the shortcut; SelectClick does the same with
+                // the select picture box, and TextBoxChanged forwards the inner text box as sender.
+                DeleteClick(picClean, new EventArgs());
             }
         }
 
@@ -126,9 +181,17 @@
         public event BtnClickHandle SelectClick;
         private void picSelect_Click(object sender, EventArgs e)
         {
+            RaiseSelect();
+        }
+
+        /// <summary>
+        /// 引发 SelectClick，鼠标点击与快捷键共用
+        /// </summary>
+        private void RaiseSelect()
+        {
             if (SelectClick != null)
             {
-                SelectClick(sender, new EventArgs());
+                SelectClick(picSelect, new EventArgs());
             }
         }
 
@@ -149,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// 焦点在本控件内时处理选择、删除快捷键。按钮被隐藏时对应快捷键不起作用，
+        /// 其它按键照常交给基类处理。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier bits, so Alt+F4 or a plain Delete never match the
+            // defaults and keep their usual meaning.
+            if (selectShortcut != Keys.None && keyData == selectShortcut && pnlSelect.Visible)
+            {
+                RaiseSelect();
+                return true;
+            }
+            if (cleanShortcut != Keys.None && keyData == cleanShortcut && pnlClean.Visible)
+            {
+                RaiseClean();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 根据当前快捷键刷新两个按钮的提示文字
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            toolTip1.SetToolTip(picSelect, BuildToolTipText("选择", selectShortcut));
+            toolTip1.SetToolTip(picClean, BuildToolTipText("删除", cleanShortcut));
+        }
+
+        private static string BuildToolTipText(string action, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                return action;
+            }
+            return action + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,12 +266,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlSelect = new System.Windows.Forms.Panel();
             this.picSelect = new System.Windows.Forms.PictureBox();
             this.pnlClean = new System.Windows.Forms.Panel();
             this.picClean = new System.Windows.Forms.PictureBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.textBox1 = new ZGTextBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnlSelect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSelect)).BeginInit();
             this.pnlClean.SuspendLayout();
